The startup restore script runs as a boot-time task under SYSTEM and leaves no trace. Nobody can tell whether it ran on the last start. Nobody can tell whether each System File Checker scan succeeded, or whether removing each tracked account from Administrators returned an error. Each run should record when it started and finished, how many accounts it handled, and the exit code of every step. The companion should be able to read the latest record, and the record must not grow without limit. Uninstall should also clean up these records.

Today the manager builds a batch script in the data root with a fixed header and sets `SYSTEM_PATH`. The script runs `sfc /scanfile` against five accessibility binaries. It then runs one `net localgroup Administrators ... /delete` for each non-blank tracked account and ends with `endlocal`. `RegisterStartupTask` registers it with schtasks to run `onstart` as SYSTEM. The C# side only learns whether writing the file and registering the task worked. What happens when the script actually runs at boot is invisible. The task has no console and writes nothing anywhere, and the exit codes of `sfc` and `net` are thrown away.

The gap belongs to this file's own job. The script exists to put the machine back in a known state at startup, and there is no way to confirm that it did. I want the generated script to write its own run record into the data root next to itself. The record holds a start line, one line per step with `%ERRORLEVEL%`, and a finish line. The manager should also expose a simple way to read the most recent record.

I considered capturing results on the C# side. The manager never runs the script, though. Only the scheduler runs it, at boot, usually before any companion process exists. The only honest place to record the outcome is the script itself, so the change is mostly in `WriteScript`. The manager gains a reader and some cleanup.

For growth, the script rotates the log at the start of every run. If the log exists, it is moved over a second file with `move /y`, and then the new run appends to a fresh log. That keeps the latest run and the one before it. The space used stays small no matter how often the machine restarts. Trimming a file to N lines in plain cmd is awkward and fragile, and a single rotation is enough to compare the last boot with the one before.

The paths go into the script as `set "LOG_PATH=..."` and `set "PREVIOUS_LOG_PATH=..."` with the whole assignment quoted. In that form `&`, `|`, `<`, `>` and `^` are literal, and the only character cmd still interprets is `%`. So the path needs only percent doubling. I add a small helper for that rather than reusing `EscapeCmdArgument`. That helper is shaped for the account-name arguments, and inside a quoted `set` it would leave stray carets in the path. Every later use expands the variable inside quotes, as in `>>"%LOG_PATH%"`, so the expanded value stays literal there too.

I deliberately keep account names out of the log lines. The names already pass through `EscapeCmdArgument` for the `net` command, and an unquoted `echo` would need a different escaping scheme. Instead each removal line names the account by its 1-based position in the list passed in, and the start line states how many non-blank accounts the script tracks. The `foreach` over accounts becomes an indexed `for` loop to supply that position. Blank entries are still skipped exactly as before, so positions may have gaps where a blank name sat. That is acceptable, because the positions match the list the caller supplied.

The `sfc` and `net` command lines themselves stay exactly as they are. After each one I append a line that echoes `%ERRORLEVEL%` to the log. Because the echo is a separate line, `%ERRORLEVEL%` is expanded after the preceding command finished, so it reports that command's code. For `net localgroup ... /delete`, a non-zero code is normal when the account was not in Administrators in the first place. The log therefore reports codes and does not judge them. Someone reading it has to know that a non-zero code after a removal is expected for an account that was never elevated.

As an example, take the accounts `kid1` and `kid2`. Today the script contains the header, five `sfc` lines, two `net localgroup` lines and `endlocal`, and a boot produces nothing on disk. With the new script, the same boot produces a log that starts with a line like "Startup restore started, 2 tracked account(s)." The start line is followed by five lines such as "sfc sethc.exe exit code 0". Next come "Administrators removal for tracked account 1 exit code ..." and the same for account 2, and the log ends with "Startup restore finished." With the list `kid1`, blank, `kid3`, the start line reports 2 tracked accounts and the removal lines refer to accounts 1 and 3.

`UpdateScriptAndTask` now computes the log and previous-log paths from the same resolved data root as the script and passes them to `WriteScript`. Failures there are still wrapped in the same `InvalidOperationException` with the same message. Nothing about the task registration changes: the arguments, `/tr` target, schedule and account stay the same. `UpdateIfChanged` is untouched, so the decision when to regenerate stays the same. Every regeneration writes the logging lines, since the script is still rebuilt in full.

For reading, I add a public method that resolves the data root and returns the current log's text, or null if no run has been recorded yet. I/O errors propagate to the caller, which matches how the update methods surface failures. I don't swallow them, because a sharing conflict while the script is appending is worth seeing. The log is written by SYSTEM into the data root. The companion can probably read it there, since it already writes the script into the same directory, but that still has to be checked on a real install.

`RemoveScriptAndTask` should also remove the two log files, since they belong to this feature. The order matters here. The existing body deletes the script, unregisters the task and clears `_isTaskRegistered` inside one try that swallows everything. If I deleted the logs first and one was locked, the task would silently stay registered. So the log deletion goes after the flag is cleared, in its own best-effort try. A stuck log file then can never prevent unregistering. Callers that run update and then remove keep working as before, and now leave no log files behind either.

One thing I leave alone is the text encoding of the script file. The logging lines I add are plain ASCII, so they do not change how the file is written or read. The timestamps come from `%DATE%` and `%TIME%`, which follow the machine's locale. That is fine for a human-readable record, and nothing parses it.

A test should generate the script for a list with a blank in the middle and check several things. The `set` lines carry the paths with `%` doubled. The rotation line comes before the start line, and the start line reports the non-blank count. Each `sfc` line is directly followed by its exit-code echo. Removal echoes use positions 1 and 3 for the list `kid1`, blank, `kid3`, and the finish line comes right before `endlocal`. A second test should check that the reader returns null when no log exists and the file text when one does. A third should check that remove deletes both log files, and that the task is still unregistered and the flag cleared when a log file cannot be deleted.

@@ -8,6 +8,8 @@
 {
     private const string TaskName = "ftmsfsrs";
     private const string ScriptFileName = "ftmsfsrs.cmd";
+    private const string LogFileName = "ftmsfsrs.log";
+    private const string PreviousLogFileName = "ftmsfsrs.log.prev";
 
     private readonly KeeperWindowsOptions _options;
     private bool _isTaskRegistered;
@@ -54,7 +56,9 @@
             }
 
             var scriptPath = Path.Combine(dataRoot, ScriptFileName);
-            WriteScript(scriptPath, childAccounts);
+            var logPath = Path.Combine(dataRoot, LogFileName);
+            var previousLogPath = Path.Combine(dataRoot, PreviousLogFileName);
+            WriteScript(scriptPath, logPath, previousLogPath, childAccounts);
             RegisterStartupTask(scriptPath);
         }
         catch (Exception ex)
@@ -66,7 +70,7 @@
     }
 
     /// <summary>
-    /// Removes the restore script and unregisters the task. Called during uninstall or for testing.
+    /// Removes the restore script, unregisters the task and deletes the run logs. Called during uninstall or for testing.
     /// </summary>
     public void RemoveScriptAndTask()
     {
@@ -87,16 +91,53 @@
         {
             // Best effort
         }
-    }
-
-    private void WriteScript(string scriptPath, IReadOnlyList<string> childAccounts)
-    {
+
+        // The run logs are removed separately, after the task is gone, so a locked log file can
+        // never keep the task registered.
+        try
+        {
+            var dataRoot = _options.ResolveDataRootPath();
+            foreach (var fileName in new[] { LogFileName, PreviousLogFileName })
+            {
+                var logPath = Path.Combine(dataRoot, fileName);
+                if (File.Exists(logPath))
+                {
+                    File.Delete(logPath);
+                }
+            }
+        }
+        catch
+        {
+            // Best effort
+        }
+    }
+
+    /// <summary>
+    /// Returns the record written by the most recent startup run of the restore script,
+    /// or null when no run has been recorded yet. I/O errors are not caught.
+    /// </summary>
+    public string? ReadLastRunLog()
+    {
+        var logPath = Path.Combine(_options.ResolveDataRootPath(), LogFileName);
+        return File.Exists(logPath) ? File.ReadAllText(logPath) : null;
+    }
+
+    private void WriteScript(string scriptPath, string logPath, string previousLogPath, IReadOnlyList<string> childAccounts)
+    {
+        var trackedCount = childAccounts.Count(child => !string.IsNullOrWhiteSpace(child));
+
         var builder = new StringBuilder();
         builder.AppendLine("@echo off");
         builder.AppendLine("REM SolleTor MS Family Safe Restore Safety Script");
         builder.AppendLine("REM Automatically generated. Do not modify.");
         builder.AppendLine("setlocal EnableExtensions");
         builder.AppendLine(@"set ""SYSTEM_PATH=%SystemRoot%\System32""");
+        builder.AppendLine($@"set ""LOG_PATH={EscapeCmdPercent(logPath)}""");
+        builder.AppendLine($@"set ""PREVIOUS_LOG_PATH={EscapeCmdPercent(previousLogPath)}""");
+
+        // Each run keeps only its own log plus the one from the run before, so the record never grows.
+        builder.AppendLine(@"if exist ""%LOG_PATH%"" move /y ""%LOG_PATH%"" ""%PREVIOUS_LOG_PATH%"" >nul 2>&1");
+        builder.AppendLine($@">>""%LOG_PATH%"" echo [%DATE% %TIME%] Startup restore started, {trackedCount} tracked account(s).");
 
         // Restore and scan known accessibility tool binaries via System File Checker (SFC)
         var accessibilityBinaries = new[]
@@ -111,18 +152,25 @@
         foreach (var binary in accessibilityBinaries)
         {
             builder.AppendLine($@"sfc /scanfile=""%SYSTEM_PATH%\{binary}""");
+            builder.AppendLine($@">>""%LOG_PATH%"" echo [%DATE% %TIME%] sfc {binary} exit code %ERRORLEVEL%");
         }
 
         // Remove tracked supervised children from the Administrators group if they have been temporarily elevated
-        foreach (var child in childAccounts)
-        {
+        for (var index = 0; index < childAccounts.Count; index++)
+        {
+            var child = childAccounts[index];
             if (!string.IsNullOrWhiteSpace(child))
             {
                 // Blank names are skipped so no command runs against an empty member name.
                 builder.AppendLine($@"net localgroup Administrators ""{EscapeCmdArgument(child)}"" /delete");
-            }
-        }
-
+                // The log names the account by its 1-based position in the list, never by name, so no
+                // account name has to be escaped for echo. A non-zero code is expected when the
+                // account was not in the group.
+                builder.AppendLine($@">>""%LOG_PATH%"" echo [%DATE% %TIME%] Administrators removal for tracked account {index + 1} exit code %ERRORLEVEL%");
+            }
+        }
+
+        builder.AppendLine(@">>""%LOG_PATH%"" echo [%DATE% %TIME%] Startup restore finished.");
         builder.AppendLine("endlocal");
 
         // Regenerated in full each time, so a child dropped from the list no longer gets removed
@@ -162,6 +210,12 @@
 
         using var process = Process.Start(psi);
         process?.WaitForExit();
+    }
+
+    private static string EscapeCmdPercent(string value)
+    {
+        // Inside a fully quoted set command only percent signs are expanded, so only they are doubled.
+        return value.Replace("%", "%%");
     }
 
     private static string EscapeCmdArgument(string value)
